A property list can only be filled from stored data by throwing away what it already holds. Code that starts from a set of default properties and wants stored ones applied on top has to load a second list and copy the pairs across itself. Make it possible to lay stored properties, in binary or XML form, or those of another list, over an existing list: incoming values win and all other entries stay. A failed read must leave the list as it was. Also allow a list to be built directly from its XML form, as it already can from binary. Existing loading and both stored formats stay unchanged.

Both Load methods begin with Clear, and the comment at the top of the file says as much: each Load clears the existing entries first. That is right for reopening saved state, but it makes a list all or nothing. Whatever it held before the call is gone, whether or not the stored data has anything to say about those names.

The need shows up as soon as a list starts with defaults. Take one holding Colour=red and Size=10, and stored data holding Size=12 and Depth=3. Today Load gives Size=12 and Depth=3, and Colour is lost. What a caller layering settings wants is Colour=red, Size=12 and Depth=3. The only way there now is to load into a second list and write the copying loop by hand, with the choice between adding and replacing made again at each call site.

I want this as a separate operation called Merge, not as a change to Load. ContentPropertyList keeps a PropertyList and calls Load on it with both a reader and a node, and those calls have to go on replacing everything. A boolean argument on Load would also work, but a call reading Load(reader, true) says little about what happens to the old entries, while the word Merge says it plainly.

The tempting shortcut is to run the same reading code without the Clear and store each pair as it arrives. I decide against that because of failure. Binary data can end early, and an exception half-way through would leave the list with some values replaced and others not, which the caller cannot undo because the old values have been overwritten. Load has less to lose there, since it has dropped the previous entries before reading anything.

So each stored form is read into a fresh PropertyList first, and only a completely read list is laid over the current one. If reading throws, the exception still reaches the caller, but the target has not been touched. The reader itself has moved on by then, so a failed merge protects the list and not the stream position. A successful merge consumes exactly what Load would, because it is Load that does the reading, and that also means neither stored format needs any attention. The cost is one short-lived dictionary per merge, which seems a fair price for property lists.

For binary data the fresh list can come straight from the constructor that takes a BinaryReader and calls Load. There is no such constructor for an XPathNavigator, so I add one that does the same for XML. It is useful on its own and lets the two merges read alike. One compile-time effect is worth knowing: a literal null passed as the only constructor argument would become ambiguous between the two types. I consider that very unlikely in practice, and ContentPropertyList creates its empty list with no argument at all.

The copying itself lives in a third Merge that takes another PropertyList. It is public, because laying one in-memory list over another is the same need without the stored data. It assigns through the indexer, which replaces the value when the name exists and adds the pair when it does not. Add would be wrong here, since it throws on a name that is already present, and in the example above Size is exactly such a name.

Merging a list into itself needs care. Assigning through the indexer while the same dictionary is being enumerated can invalidate the enumerator and throw, depending on the runtime. The result should plainly be no change, so the method returns early when both references are the same. I add no special handling for a null argument: the foreach fails on it at once, before anything is modified.

Some semantics should be clear from the start. An incoming empty value is still a value, so it replaces a non-empty one. A merge can never remove a name, because the incoming data has no way to say that something should go; a caller who wants that still uses Load or removes the entry. The header comment has to mention merging too, since clearing is no longer the only way for stored data to enter a list.

A test should pin the Colour, Size and Depth example for the binary form, the XML form and a plain list, and check that Load on the same input still drops Colour. It should also merge from a binary stream cut off after the first pair, expect the exception and verify that Colour=red and Size=10 are both intact. Merging a list into itself, merging an empty list, and building a list from a properties element complete the set.

@@ -2,7 +2,9 @@
  * A string-to-string property dictionary that saves and loads itself in two forms. The binary form
  * is a version byte, a 16-bit count and then name/value string pairs. The XML form is a properties
  * element whose prop children carry name and value attributes. Each Load clears the existing
- * entries first, and Clone copies every pair into a new list.
+ * entries first. Each Merge keeps them and lays the incoming entries on top, so an incoming value
+ * replaces the one stored under the same name. A Merge that fails while reading leaves the list
+ * unchanged. Clone copies every pair into a new list.
  */
 using System.IO;
 using System.Xml;
@@ -28,6 +30,11 @@
         public PropertyList(BinaryReader reader)
         {
             Load(reader);
+        }
+
+        public PropertyList(XPathNavigator node)
+        {
+            Load(node);
         }
 
         public void Load(BinaryReader reader)
@@ -63,6 +70,15 @@
             }
         }
 
+        public void Merge(BinaryReader reader)
+        {
+            // The data is read into a separate list first. If reading throws, this list keeps the
+            // entries it had, although the reader has already moved on.
+            var incoming = new PropertyList(reader);
+
+            Merge(incoming);
+        }
+
         public void Load(XPathNavigator node)
         {
             Clear();
@@ -79,6 +95,15 @@
                         childIter.Current.GetAttribute(PropertyList.XmlAttr_Value, ""));
                 }
             }
+        }
+
+        public void Merge(XPathNavigator node)
+        {
+            // The node is the properties element, as for Load. The entries go through a separate
+            // list here too, so an exception while reading leaves this list as it was.
+            var incoming = new PropertyList(node);
+
+            Merge(incoming);
         }
 
         public void Save(BinaryWriter writer)
@@ -110,6 +135,23 @@
             writer.WriteEndElement();
         }
 
+        public void Merge(PropertyList other)
+        {
+            // Merging a list into itself changes nothing, and writing to a dictionary while it is
+            // being enumerated can throw.
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in other)
+            {
+                // The indexer replaces the value of a name that is already present and adds a name
+                // that is not. Names found only in this list are left alone.
+                this[pair.Key] = pair.Value;
+            }
+        }
+
         #region ICloneable Members
 
         public PropertyList Clone()
